Loading a PC-210 program from an SD card can fail halfway. A folder that holds the config file but not the Input 1 frame file is reported as having a saved program; the load then refuses it, but only after the card's settings have already replaced those in the open program. The same happens when the program has no Input 1 recording, or when an audio file on the card cannot be read. A folder should count as a saved program only if every required file is present, and any of these failures should leave the open program untouched. Good cards must load and save as before.

The folder check and the load disagree about what a saved program is. DoesFolderHaveSavedProgram looks only for CONFIG.PC2, while AssembleFromSDCard also insists on IN1.PC2 and on an Input 1 recording in the program. A caller that trusts the check can therefore hand over a folder that the load is bound to refuse.

The refusal itself is not clean either. AssembleFromSDCard calls ReadEEPROMFile as soon as it has found CONFIG.PC2, and only afterwards looks for IN1.PC2 and for the recording. Both of those later checks return false, which reads to a caller as "nothing happened", yet the program already carries the card's settings.

Take a folder with CONFIG.PC2 and no IN1.PC2, where the card has write protect on and the open program has it off. Today the check returns true, the load reads the config, write protect in the open program becomes on, and then the load returns false. The user is left with an apparently failed load and a setting they never chose, which the next save would write out.

With the new order the same folder gives false from DoesFolderHaveSavedProgram, because the loop over the inputs looks for IN1.PC2 at index 1 and does not find it. AssembleFromSDCard asks that same method first, so it returns false before ReadEEPROMFile runs, and write protect stays off.

A second case is a complete card whose IN1/000.mp3 exists but cannot be read, say because another process holds it. Today File.ReadAllBytes throws after both the config and the Input 1 frames have been loaded. I want the exception to reach the caller just as it does now, but before the program is touched, so the audio bytes have to be fetched ahead of the config.

That gives the load two phases. The first only looks: required files, matching recordings, audio bytes. The second applies: config, then frames and audio per recording. Everything that can turn the load down with a false belongs in the first phase, and so does the one kind of reading that yields plain bytes I can hold on to without changing the program.

The cheaper fix would be to move the ReadEEPROMFile call below the two early returns. That cures the false returns, but it leaves the folder check disagreeing with the load, and it leaves the unreadable audio case half applied. Another option is to snapshot the program and restore it on failure, but that means copying settings and frames reliably, which is much more machinery than simply not changing anything until the inputs are known to be good.

There is also a reason the two sides drifted apart: the layout is spelled out separately in each place. SaveForSDCard derives AMB and IN{i} from the position in AvailableRecordingInfo, while the load has its own literal IN1, IN1.PC2 and AMB. I would rather have one pair of small helpers that turn an index into a folder and a frame file name, and let the check, the load and the save all use them. For index 0 the folder is AMB, for index 1 it is IN1 and the frame file is IN1.PC2, so the names on the card do not move.

With the layout keyed by index, the load can walk AvailableRecordingInfo the way the save does. I pair each entry with its recording in the program and refuse if anything above index 0 has no match. Ambient keeps its leniency: if the program lacks that recording it is filtered out and the load goes on, as it does now. Ambient also has no frame file, so both the folder check and the frame reading skip index 0.

One detail matters in the first phase: the audio is read inside a LINQ projection, which is lazy. Without ToList the reads would happen during the applying loop, after the config, and the ordering I am after would quietly vanish. The ToList call is therefore part of the behaviour, and it deserves a comment so nobody tidies it away.

Missing audio stays a non-error. The helper that reads it returns null when 000.mp3 is not there, and the applying loop assigns AudioData only when it has bytes, so a recording keeps whatever sound it had. One could argue that a load should clear old sound, but that is a separate decision about what users expect, and I do not want to slip it into a change about failed loads.

There is a limit I should be honest about. If ReadEEPROMFile or ReadRecordingFile throws on malformed contents, the program may still end up partly changed, since both write straight into it. Existence checks cannot catch that. The callers' side of the config reader sets the options one by one on the program, so making that step reversible would be work in the reader, not here. I am also relying on the config reader not creating recordings, because they are now looked up before it runs; that is probably so, given that it deals in config options, but it is worth confirming.

The visible difference for callers is the stricter folder check: a folder with a lone CONFIG.PC2 now answers false. The check is probably used to decide whether to offer a load, in which case the new answer is the useful one, but anyone using it merely to detect a used card should be looked at. The device factory constructs PC210 with only a device id, and nothing about construction changes. The comments that describe the old check, the old reading order and the index mapping have to follow the code.

Tests should pin the failures first: with only CONFIG.PC2 present, both methods return false and a setting that differs from the card keeps its value; with both files present but no Input 1 recording, the load returns false with the same guarantee. An audio file held open exclusively should make the load throw while the settings stay as they were. Then a complete card should load config, frames and both sounds, a card without any mp3 should load and leave existing AudioData alone, and a save should still produce IN1.PC2 at the root with 000.mp3 under AMB and IN1, and no AMB.PC2.

@@ -1,10 +1,11 @@
 /*
  * Describes a one-input, two-output prop controller with audio and moves its programs to and from
  * an SD card folder. The card holds CONFIG.PC2, IN1.PC2, and audio at AMB/000.mp3 and IN1/000.mp3.
- * AssembleFromSDCard reads the config first, then the Input 1 frames and any audio, into
- * recordings the program already holds. SaveForSDCard first tries to read version.txt into
- * CurrentFirmwareVersion and then builds an in-memory list of files for the caller to write. The
- * CFG_ keys name the device options and also serve as the metadata keys.
+ * AssembleFromSDCard checks the card and reads any audio before it changes the program, then loads
+ * the config, the Input 1 frames and the audio into recordings the program already holds.
+ * SaveForSDCard first tries to read version.txt into CurrentFirmwareVersion and then builds an
+ * in-memory list of files for the caller to write. The CFG_ keys name the device options and also
+ * serve as the metadata keys.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +44,25 @@
             Firmware \s+ Date:\s*(?<firmwareDate>.+?)\s*$
         """;
     
+    // SD Card Layout
+    private const string ConfigFileName = "CONFIG.PC2";
+    private const string AudioFileName = "000.mp3";
+
+    /// <summary>
+    /// The index is the position in AvailableRecordingInfo: 0 gives "AMB" and 1 gives "IN1".
+    /// </summary>
+    private static string _GetCardFolder(int index) => index == 0 ? "AMB" : $"IN{index}";
+    private static string _GetFrameFileName(int index) => $"{_GetCardFolder(index)}.PC2";
+
+    /// <summary>
+    /// Returns null if the card has no audio for the recording at this index.
+    /// </summary>
+    private static byte[] _ReadCardAudio(string path, int index)
+    {
+        var audioFile = Path.Combine(path, _GetCardFolder(index), AudioFileName);
+        return File.Exists(audioFile) ? File.ReadAllBytes(audioFile) : null;
+    }
+
     // Abyss Device
     public string DeviceId { get; set; }
     public int KnownHardwareID { get; } = 210;
@@ -81,8 +101,8 @@
             .ExcludeFromRecordings(KnownRecordingsIDs.Ambient.Id),
     ];
     /// <summary>
-    /// Order matters: SaveForSDCard maps index 0 to the AMB folder and index i to IN{i}, so Input 1
-    /// must stay at index 1.
+    /// Order matters: loading and saving both map index 0 to the AMB folder and index i to IN{i},
+    /// so Input 1 must stay at index 1.
     /// </summary>
     public List<RecordingInfo> AvailableRecordingInfo { get; set; } =
     [
@@ -107,14 +127,23 @@
     ];
     
     /// <summary>
-    /// Only CONFIG.PC2 is checked, so this can return true for a folder that AssembleFromSDCard
-    /// then rejects for a missing IN1.PC2.
+    /// Checks for every file AssembleFromSDCard requires: CONFIG.PC2 and the frame file of each
+    /// input. Audio is optional and is not checked.
     /// </summary>
     public bool DoesFolderHaveSavedProgram(string path)
     {
-        if (!File.Exists(Path.Combine(path, "CONFIG.PC2")))
+        if (!File.Exists(Path.Combine(path, ConfigFileName)))
         {
             return false;
+        }
+
+        // Starts at 1 because ambient, at index 0, has no frame file on the card.
+        for (int i = 1; i < AvailableRecordingInfo.Count; i++)
+        {
+            if (!File.Exists(Path.Combine(path, _GetFrameFileName(i))))
+            {
+                return false;
+            }
         }
 
         return true;
@@ -145,40 +174,41 @@
         }
     }
     /// <summary>
-    /// Returns false if CONFIG.PC2, IN1.PC2 or an Input 1 recording is missing. The config is read
-    /// before the later checks, so the program may already be changed when false is returned.
+    /// Returns false, with the program unchanged, if CONFIG.PC2, IN1.PC2 or an Input 1 recording is
+    /// missing. Audio that exists but cannot be read throws, also before the program is changed.
     /// </summary>
     public bool AssembleFromSDCard(IDeviceProgram program, string path)
     {
-        var configFile = Path.Combine(path, "CONFIG.PC2");
-        if (!File.Exists(configFile)) return false;
-        
-        this.ReadEEPROMFile(program, configFile);
-
-        var inputFolder = "IN1";
-        var inputFile = Path.Combine(path, "IN1.PC2");
-        if (!File.Exists(inputFile)) return false;
-
-        // Only the Input 1 frames are loaded from the card; the ambient recording gets only its
-        // sound.
-        var input = program.Recordings.FirstOrDefault(r => r.KnownRecordingId == KnownRecordingsIDs.Input1.Id);
-        if (input == null) return false;
-        this.ReadRecordingFile(input, inputFile);
-        
-        // Missing audio is not an error; the recording keeps whatever AudioData it had.
-        var input1Audio = Path.Combine(path, inputFolder, "000.mp3");
-        if (File.Exists(input1Audio))
-        {
-            input.AudioData = File.ReadAllBytes(input1Audio);
-        }
-
-        // Ambient has no frame file on the card; only its audio is loaded, and a missing ambient
-        // recording or file is skipped.
-        var ambient = program.Recordings.FirstOrDefault(r => r.KnownRecordingId == KnownRecordingsIDs.Ambient.Id);
-        var ambientAudio = Path.Combine(path, "AMB", "000.mp3");
-        if (ambient != null && File.Exists(ambientAudio))
-        {
-            ambient.AudioData = File.ReadAllBytes(ambientAudio);
+        if (!DoesFolderHaveSavedProgram(path)) return false;
+
+        var slots = AvailableRecordingInfo
+            .Select((info, i) => new
+            {
+                Index = i,
+                Recording = program.Recordings.FirstOrDefault(r => r.KnownRecordingId == info.KnownRecordingId),
+            })
+            .ToList();
+
+        // Every input needs a recording to load into; a missing ambient recording is skipped.
+        if (slots.Any(s => s.Index > 0 && s.Recording == null)) return false;
+
+        // ToList makes the audio reads happen here, before anything in the program is changed.
+        var loads = slots
+            .Where(s => s.Recording != null)
+            .Select(s => new { s.Index, s.Recording, Audio = _ReadCardAudio(path, s.Index) })
+            .ToList();
+
+        this.ReadEEPROMFile(program, Path.Combine(path, ConfigFileName));
+
+        foreach (var load in loads)
+        {
+            // Ambient has no frame file on the card; only its audio is loaded.
+            if (load.Index > 0)
+                this.ReadRecordingFile(load.Recording, Path.Combine(path, _GetFrameFileName(load.Index)));
+
+            // Missing audio is not an error; the recording keeps whatever AudioData it had.
+            if (load.Audio != null)
+                load.Recording.AudioData = load.Audio;
         }
 
         return true;
@@ -198,12 +228,10 @@
             var recording = fullProgram.Recordings.FirstOrDefault(r => r.KnownRecordingId == AvailableRecordingInfo[i].KnownRecordingId);
             if (recording != null)
             {
-                // For example, i = 0 gives "AMB" and i = 1 gives "IN1", matching the folders
-                // AssembleFromSDCard reads.
-                var folder = i == 0 ? "AMB" : $"IN{i}";
+                var folder = _GetCardFolder(i);
                 var fileInMemory = new FileToSave()
                 {
-                    Name = $"{folder}.PC2",
+                    Name = _GetFrameFileName(i),
                     Path = "",
                     Contents = this.GetStreamForRecording(recording)
                 };
@@ -232,7 +260,7 @@
     {
         FileToSave fileInMemory = new FileToSave
         {
-            Name = "000.mp3",
+            Name = AudioFileName,
             Path = folder,
         };
 
